Fixed-length character columns on the Fpc mapping come back padded. A login stored as "abc" is read as "abc" followed by seven spaces, and the three-character codes are padded the same way when the stored value is shorter. Every in-memory comparison or display then has to remember to trim.

Let whoever configures the model ask for the five multi-character fixed-length columns (two codes, three logins) to be read without trailing padding. It must be opt-in: existing configuration calls keep returning padded values. Column types and what is written to the database must not change.

The mapping declares the login columns with a maximum length of 10, non-Unicode and fixed length, which is char(10) on SQL Server. The database pads anything shorter with spaces, and nothing in these property chains removes that padding on the way back. The comment above FpcUsrLogin already admits it: "abc" comes back with seven trailing spaces and comparisons may need trimming. That leaves the burden on every reader of the entity, for something that is purely a consequence of how the column is mapped.

The same shape appears on FPC_CNV_COD and FPC_STR_SOLIC, which are fixed length with a maximum of 3. A two-character code there comes back with one trailing space. Treating only the logins would leave an option that works on some padded columns and not others, so I cover all five. The one-character fixed-length columns are different: a one-character value fills them, so there is no padding to remove, and I leave them alone.

The padding belongs to storage, so the place to strip it is a value converter on the property. The converter I want is asymmetric: values go to the provider unchanged and come back through TrimEnd(' '). Trimming only spaces, and only at the end, matches exactly what the char type adds. A plain Trim would also eat leading spaces, which the database does not invent and which may be part of the data.

Dropping IsFixedLength would look simpler, but it is the wrong tool. It would change the declared column type to varchar, which invites a schema migration, and the existing char column would still return padded values until it was altered. With the converter, the provider type is still string and the length, Unicode and fixed-length facets stay in the chain, so the column is still described as char(10) or char(3).

It has to be off by default. Some existing code may compare against padded strings or match these values with padded keys from other entities, and silently changing what it reads would be a nasty surprise. So the two existing ConfigureFpc forms and the public two-argument Configure keep their signatures, and all end up passing false. The option is a third ConfigureFpc form with a required boolean; making it a required argument rather than a default value keeps the existing calls bound to the methods they bind to now. The shared body moves into a private Configure with three parameters, which is not an extension method and so adds nothing to the name clash the header warns about.

For the off case I want no call to HasConversion at all. Passing a null converter would be shorter, but it is an explicit statement that the property has no conversion, and could override one that a context sets up by convention. A small private helper, TrimPadding, therefore returns the builder untouched when the flag is false and attaches the converter when it is true. It is generic over the property type so it fits the chain whether or not the entity declares its strings as nullable.

Take FPC_USR_LOGIN holding "abc". Today the property reads as "abc" plus seven spaces, ten characters, and an in-memory test against "abc" is false. With the option on, it reads as "abc", three characters, and the test is true. With the option off, or through any existing call, it is still the ten-character string. For FPC_CNV_COD holding "12", the present result is "12" plus one space; with the option on it is "12".

A few edges follow. EF does not pass nulls to a converter like this one, so a null login stays null and the lambda needs no guard. A column holding only spaces reads as an empty string. A value that fills the column is unchanged. Trailing spaces that someone typed deliberately cannot be told apart from padding in a char column, so nothing recoverable is lost. Change tracking should also benefit: assigning "abc" to an entity loaded as "abc" no longer looks like a modification.

Two things need care from whoever turns it on. EF normally caches the model per context type, so the flag should be a fixed choice for a context rather than something that varies per instance. And if one of these columns takes part in a relationship configured elsewhere, the other side probably has to be read trimmed as well, otherwise in-memory key matching would compare "abc" with its padded form. That is another reason for the opt-in.

A test should build the model both ways. With the existing calls, none of the five properties should have a value converter. With the option on, each should have one whose read side turns "abc" plus seven spaces into "abc", keeps a leading space, and whose write side returns its input unchanged. It should also check that the column types are identical in both models.

@@ -3,11 +3,14 @@
  * codes and two database-side defaults. ConfigureFpc forwards to Configure, and its parameterless
  * form passes "image" as tipoBinario. Use ConfigureFpc rather than Configure in extension form,
  * which clashes with the same-signature methods of the sibling classes in this namespace.
+ * The ConfigureFpc form with trimPadding can strip the trailing spaces that SQL Server adds to the
+ * multi-character char columns. The other forms leave the values padded.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
@@ -21,7 +24,37 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+    // With trimPadding true, the char(3) codes and char(10) logins are read without their trailing
+    // spaces. Column types and written values are the same either way. EF caches the model per
+    // context type, so use one fixed value for each context.
+    public static void ConfigureFpc(this ModelBuilder modelBuilder, string tipoBinario, bool trimPadding)
+    {
+        Configure(modelBuilder, tipoBinario, trimPadding);
+    }
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    // Writes the value as it is and drops only trailing spaces on read. Leading spaces are data,
+    // not padding. EF does not pass null to the converter.
+    private static readonly ValueConverter PaddingConverter =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+    // When trimPadding is false the property is left untouched, rather than given a null converter,
+    // so that a conversion set by convention in the context still applies.
+    private static PropertyBuilder<TProperty> TrimPadding<TProperty>(
+        this PropertyBuilder<TProperty> property, bool trimPadding)
+    {
+        if (!trimPadding)
+        {
+            return property;
+        }
+
+        return property.HasConversion(PaddingConverter);
+    }
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool trimPadding)
     {
     modelBuilder.Entity<Fpc>(entity =>
     {
@@ -39,6 +72,7 @@
             .HasMaxLength(3)
             .IsUnicode(false)
             .IsFixedLength()
+            .TrimPadding(trimPadding)
             .HasColumnName("FPC_CNV_COD");
         // SQL Server datetime rounds to about 1/300 of a second and rejects dates before 1753. As
         // a result, a DateTime.MinValue left unset fails on save.
@@ -81,6 +115,7 @@
             .HasMaxLength(3)
             .IsUnicode(false)
             .IsFixedLength()
+            .TrimPadding(trimPadding)
             .HasColumnName("FPC_STR_SOLIC");
         // FpcTipo follows the same rule: leaving it null on insert yields "F" from the database
         // default.
@@ -90,22 +125,26 @@
             .IsFixedLength()
             .HasDefaultValue("F")
             .HasColumnName("FPC_TIPO");
-        // Login columns are char(10), so a login such as "abc" comes back as "abc" followed by
-        // seven spaces. Comparisons against it may need trimming.
+        // Login columns are char(10), so without trimPadding a login such as "abc" comes back as
+        // "abc" followed by seven spaces, and comparisons against it may need trimming. With
+        // trimPadding it comes back as "abc".
         entity.Property(e => e.FpcUsrLogin)
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength()
+            .TrimPadding(trimPadding)
             .HasColumnName("FPC_USR_LOGIN");
         entity.Property(e => e.FpcUsrLoginCanc)
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength()
+            .TrimPadding(trimPadding)
             .HasColumnName("FPC_USR_LOGIN_CANC");
         entity.Property(e => e.FpcUsrLoginReceb)
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength()
+            .TrimPadding(trimPadding)
             .HasColumnName("FPC_USR_LOGIN_RECEB");
         
     });
